Queued decode requests hold their target and viewer weakly, and each step of completing one looks them up again. If the viewer moves on mid-decode, TryComplete can signal the event of a pixel request that was never decoded. If the viewer or target has been collected, or no handler is available, it fails with a null reference.

One completion should work on one target and one pixel request throughout. A request that cannot be carried out should return false, a dead viewer request should rank lowest and print safely, and an IsExpired property should tell callers when the target or viewer is gone.

The core of this is TryComplete. It takes the handler from Payload, passes the request to handler.bn, calls Submit, and when done is true it reads this.CurrentRequest again to reach the event. For a ViewerRequest that last read is not a stored value: CurrentRequest asks GetViewer().b(this.Image) on every call, as its own comment says. So the pixel request that gets decoded and the one whose event is set come from separate lookups.

I know that JpipPixelDecompressor reads the current request from the request object it is handed, so the lookup during decoding happens inside the handler, at a moment TryComplete does not control. Suppose the viewer answers with pixel request A at that moment, the user scrolls, and the viewer then answers with B. Under the present lines bn works on A and returns true, and B.Event.Set() runs. Anyone waiting on A stays blocked, and anyone waiting on B wakes up to pixels nobody has decoded.

The second half of the problem is lifetime. The target and the viewer are both weak references, which is right for something that sits in a queue, but nothing holds them while the work is actually running. The target may be collected between the handler lookup and a later read of Image, and the viewer may be collected at any point.

What happens then is uneven. If the target is gone, Payload returns null and TryComplete dereferences it at handler.bn(this). If only the viewer is gone, Payload still succeeds, and CurrentRequest fails on GetViewer().b. Priority already has an answer for a missing handler or image, int.MinValue, but it goes on to read CurrentRequest, so a dead viewer throws there too. ToString uses both Priority and CurrentRequest, so even printing such a request fails.

I want one notion behind all of this: the work a request stands for, settled once. A small nested class, DecodeWork, holds a strong reference to the target, the handler and the pixel request. CaptureWork builds it, or returns null when there is nothing to work with. TryComplete keeps it in a field for as long as it runs, and clears the field in a finally block so that a throwing handler cannot leave a request frozen on old pixels.

The obvious smaller fix is to read CurrentRequest into a local before calling bn and signal that local's event. It is not enough. The handler does its own read through the request, so the local could be A while the handler decodes B, which is the same mismatch the other way round. The handler has to see the settled value, and the only route that leaves its call unchanged is to have CurrentRequest return it during the completion. ViewerRequest therefore checks ActiveWork first and goes to the viewer only when no completion is running.

I also considered making the viewer and target references strong. That would end the null cases, but it would keep closed viewers and large data sets alive for as long as their requests wait, which the comment on the target field explicitly wants to avoid. Holding them only through the active work limits the strong reference to the time the decode needs it. The viewer itself need not be held at all: once its pixel request is settled, nothing in the completion asks the viewer again.

CurrentRequest stays abstract with its present signature, because other request types may derive from the base. The hook that finds the pixels, TryFindPixels, is virtual and by default simply returns CurrentRequest, which suits a request that carries a fixed pixel request. Only ViewerRequest overrides it, to report failure when the image or the viewer has gone. Callers that enqueue a FrameRequest with priority 20000 construct it exactly as before.

With the A and B example, the new TryComplete captures A before bn is called. Whatever the viewer would say meanwhile, the handler reads A from CurrentRequest, and work.Pixels.Event.Set() signals A. B is untouched and needs a request of its own. The viewer probably queues one when its view changes, but that is worth checking, since a handler that re-reads CurrentRequest in the middle of a decode no longer sees the newer area.

For a ViewerRequest whose viewer has been collected while the image is alive, Priority now throws a NullReferenceException. With the new lines CaptureWork returns null and the result is int.MinValue, the same rank a missing image already gets. For a live viewer the numbers hold: a non-zero download status with bd() at 250 still gives 1000, and a zero status still gives 10000.

Returning false from TryComplete is ambiguous by itself, because it also means that the handler has not succeeded. The queue needs to tell a request worth trying again from one that is finished for good, hence IsExpired. The base version looks at whether the target is alive; ViewerRequest adds the viewer, but not during a completion, where the pixels are already settled and the viewer's death no longer matters. A live target whose decompressor is not a CodecRequestHandler also makes TryComplete return false, yet it is not expired, because nothing has been collected. The code that drains the queue still has to be checked for what it does with false.

When there is no work to do, Submit is not called. For a dead target there is no handler to submit to. For a dead viewer there is one, but today the handler probably throws on reading CurrentRequest, so Submit is not reached then either. Whenever bn does return, Submit still runs whatever the result, and the event still comes after it.

A viewer that is alive but answers with a null pixel request is a different case, and I do not fold it into expiry. TryFindPixels succeeds with null, and the handler receives what it receives today. ToString benefits from a single read, since it currently tests CurrentRequest for null and then looks it up a second time. The active field is volatile because another thread may ask for Priority while a completion runs; it then ranks the request by the work actually under way.

Tests should pin down a few things. With a viewer whose answer changes from A to B during bn, only A's event is set and CurrentRequest stays A until TryComplete returns. After a handler that throws, CurrentRequest follows the viewer again. With a collected viewer, TryComplete returns false, IsExpired is true, Priority is int.MinValue and ToString ends in NULL. With a collected data set, TryComplete on a FrameRequest returns false and leaves its event unset.

@@ -1,9 +1,11 @@
 /*
  * Tracks decode requests for a DICOM image or data set, each with reserved and pinned flags and a
  * frame index. The target is held weakly, and Payload reaches the data set through it to ask for a
- * decompressor for the original transfer syntax and the frame. TryComplete passes the request to
- * that handler, submits the flags while locking DecodeHost.DecodeQueue, and then signals the
- * request's event if the handler reported success. ViewerRequest works out its priority from the
+ * decompressor for the original transfer syntax and the frame. TryComplete settles the target, the
+ * handler and the pixel request once, passes the request to that handler, submits the flags while
+ * locking DecodeHost.DecodeQueue, and then signals the event of that same pixel request if the
+ * handler reported success. A request whose target or viewer has been collected is expired, and
+ * TryComplete returns false for it. ViewerRequest works out its priority from the
  * viewer's download status, while FrameRequest returns the value it was constructed with.
  */
 using System;
@@ -20,12 +22,61 @@
     /// queued request does not keep its target alive.
     /// </summary>
     private WeakReference target;
+    /// <summary>
+    /// The work in progress. It is set only while TryComplete runs and is null otherwise. Other
+    /// threads may read it, for example when they ask for the priority.
+    /// </summary>
+    private volatile DecodeWork active;
+
+    /// <summary>
+    /// Everything that one operation on a request works with, looked up once, so that all its
+    /// steps agree on the handler and on the pixel request.
+    /// </summary>
+    protected sealed class DecodeWork
+    {
+        /// <summary>
+        /// Never read; this strong reference keeps the target alive while the work is active.
+        /// </summary>
+        public readonly object Target;
+        public readonly CodecRequestHandler Handler;
+        public readonly PixelRequest Pixels;
+
+        public DecodeWork(object target, CodecRequestHandler handler, PixelRequest pixels)
+        {
+            this.Target = target;
+            this.Handler = handler;
+            this.Pixels = pixels;
+        }
+    }
 
     public abstract PixelRequest CurrentRequest { get; }
 
     public abstract int Priority { get; }
 
     public abstract bool IsImmediate { get; }
+
+    /// <summary>
+    /// True once something the request needs has been collected, so that it can never complete.
+    /// This tells a false result of TryComplete that is final from one that is not.
+    /// </summary>
+    public virtual bool IsExpired
+    {
+        get
+        {
+            return !this.target.IsAlive;
+        }
+    }
+
+    /// <summary>
+    /// The work TryComplete is carrying out at the moment, or null.
+    /// </summary>
+    protected DecodeWork ActiveWork
+    {
+        get
+        {
+            return this.active;
+        }
+    }
 
     internal bool GetReserved()
     {
@@ -77,13 +128,7 @@
     {
         get
         {
-            DicomDataSet dataSet = this.DataSet;
-            // This is null once the target has been collected or if it is neither type, so Payload
-            // then returns null.
-            if (dataSet == null)
-                return null;
-            // The as cast yields null if the decompressor is not a CodecRequestHandler.
-            return dataSet.GetDecompressor(dataSet.OriginalTS, this.frame, false) as CodecRequestHandler;
+            return this.FindHandler(this.target.Target);
         }
     }
 
@@ -95,37 +140,93 @@
         }
     }
 
+    private static DicomDataSet DataSetOf(object current)
+    {
+        if (current is DicomImage)
+            return (current as DicomImage).DataSet;
+        // Null if the target has been collected or is neither type.
+        return current as DicomDataSet;
+    }
+
     internal DicomDataSet DataSet
     {
         get
         {
-            object current = this.target.Target;
-            if (current is DicomImage)
-                return (current as DicomImage).DataSet;
-            if (current is DicomDataSet)
-                return current as DicomDataSet;
+            return DataSetOf(this.target.Target);
+        }
+    }
+
+    public override string ToString()
+    {
+        // Read once, because a viewer may give a different answer the second time.
+        PixelRequest current = this.CurrentRequest;
+        return GetType().ToString() + " P=" + this.Priority.ToString() + ":"
+            + (current != null ? current.ToString() : "NULL");
+    }
+
+    private CodecRequestHandler FindHandler(object current)
+    {
+        DicomDataSet dataSet = DataSetOf(current);
+        if (dataSet == null)
             return null;
-        }
-    }
-
-    public override string ToString()
-    {
-        return GetType().ToString() + " P=" + this.Priority.ToString() + ":"
-            + (this.CurrentRequest != null ? this.CurrentRequest.ToString() : "NULL");
+        // The as cast yields null if the decompressor is not a CodecRequestHandler.
+        return dataSet.GetDecompressor(dataSet.OriginalTS, this.frame, false) as CodecRequestHandler;
+    }
+
+    /// <summary>
+    /// Finds the pixel request to work on for the given target. Returns false if whatever supplies
+    /// it has been collected. A request that carries its own pixel request always succeeds.
+    /// </summary>
+    protected virtual bool TryFindPixels(object current, out PixelRequest pixels)
+    {
+        pixels = this.CurrentRequest;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the active work if there is any, and otherwise looks everything up afresh. The
+    /// result is null if there is no handler or the pixel request can no longer be found.
+    /// </summary>
+    protected DecodeWork CaptureWork()
+    {
+        DecodeWork work = this.active;
+        if (work != null)
+            return work;
+        object current = this.target.Target;
+        CodecRequestHandler handler = this.FindHandler(current);
+        if (handler == null)
+            return null;
+        PixelRequest pixels;
+        if (!this.TryFindPixels(current, out pixels))
+            return null;
+        return new DecodeWork(current, handler, pixels);
     }
 
     public bool TryComplete()
     {
-        CodecRequestHandler handler = this.Payload;
-        // Submit runs whatever the result of this call, and the event is set only afterwards, when
-        // done is true.
-        bool done = handler.bn(this);
-        this.Submit(handler);
-        if (done)
-        {
-            this.CurrentRequest.Event.Set();
-        }
-        return done;
+        DecodeWork work = this.CaptureWork();
+        // There is nothing to decode with or for; IsExpired tells whether that is final.
+        if (work == null)
+            return false;
+        // The handler reads CurrentRequest itself, so the settled work has to be in place before
+        // it is called.
+        this.active = work;
+        try
+        {
+            // Submit runs whatever the result of this call, and the event is set only afterwards,
+            // when done is true.
+            bool done = work.Handler.bn(this);
+            this.Submit(work.Handler);
+            if (done)
+            {
+                work.Pixels.Event.Set();
+            }
+            return done;
+        }
+        finally
+        {
+            this.active = null;
+        }
     }
 
     internal void Dispatch()
@@ -148,6 +249,28 @@
         this.viewer = new WeakReference(viewer);
     }
 
+    public override bool IsExpired
+    {
+        get
+        {
+            if (base.IsExpired)
+                return true;
+            // Active work has its pixel request already and no longer needs the viewer.
+            return this.ActiveWork == null && this.GetViewer() == null;
+        }
+    }
+
+    protected override bool TryFindPixels(object current, out PixelRequest pixels)
+    {
+        pixels = null;
+        DicomImage image = current as DicomImage;
+        DicomViewer source = this.GetViewer();
+        if (image == null || source == null)
+            return false;
+        pixels = source.b(image);
+        return true;
+    }
+
     public DicomViewer GetViewer()
     {
         return this.viewer.Target as DicomViewer;
@@ -157,14 +280,14 @@
     {
         get
         {
-            CodecRequestHandler handler = this.Payload;
-            DicomImage image = this.Image;
-            if (handler == null || image == null)
+            // Null if the image or the viewer has been collected, or if there is no handler.
+            DecodeWork work = this.CaptureWork();
+            if (work == null)
                 return int.MinValue;
             // For example, a non-zero status with bd() at 250 gives 1000, with bd() at 5000 gives
             // 5000, and a zero status gives 10000.
-            if ((int)handler.DownloadStatus(this.CurrentRequest) != 0)
-                return Math.Max(handler.bd(), 1000);
+            if ((int)work.Handler.DownloadStatus(work.Pixels) != 0)
+                return Math.Max(work.Handler.bd(), 1000);
             return 10000;
         }
     }
@@ -173,8 +296,15 @@
     {
         get
         {
-            // The request is looked up from the viewer each time rather than stored.
-            return this.GetViewer().b(this.Image);
+            // While TryComplete runs, the answer stays the pixel request it started with.
+            DecodeWork work = this.ActiveWork;
+            if (work != null)
+                return work.Pixels;
+            // Otherwise the request is looked up from the viewer each time rather than stored. It
+            // is null once the viewer or the image has been collected.
+            PixelRequest pixels;
+            this.TryFindPixels(this.Image, out pixels);
+            return pixels;
         }
     }
 
